When an output statement targets a bad pin, validation piles follow-up errors on top of the real one. A Vdx output on a reserved pin, a pin the body lacks, or a pin on an all-PWM port can also be told that the pin is not set for direct output or that its signal is missing. A Low/High output on a nonexistent pin can also be called reserved. Report only the faults of the pin itself in those cases, and check output mode and signals only once the pin is usable. Usable pins must validate exactly as before.

The validation code treats its checks as a flat sequence. In the Vdx output, Validate calls the base check, then validatePinExists, then validatePinReserved, and whatever those found, it carries on to look up the pin in the I/O info, test its Usage, and test the signal. The Low/High output runs the same three pin checks in a row. None of them tells its caller anything, because they all return void.

That is the cause of the noise. A failed check adds to the error collector and the information is then lost to the calling method. Validate cannot know that the pin it is about to examine for direct output use was just reported as unknown or reserved, so it asks questions whose answers mean nothing and reports those answers as further errors.

The follow-up errors are worse than redundant, because they can mislead. BgPinNotSet says in effect that the pin ought to be in direct output mode. For a reserved pin that is bad advice: the author should pick another pin, not change the mode of this one. The same holds for a pin on a port given over entirely to PWM, where the usage is probably something other than DIRECT_OUTPUT precisely because of the PWM setup.

The code already accepts the principle I want. When the pin is not in direct output use, the Vdx Validate adds BgPinNotSet and returns, with a comment saying that this avoids reporting missing signals as well. It applies the rule at that one step and not at the three checks before it. So this is less a new policy than an existing one carried through to the front of the method.

The smallest tool for it is a result. I let validatePinExists and validatePinReserved return true when the pin passes, and move the PWM test into validatePortNotPwm with the same convention. Asking the error collector whether anything was added would be the alternative, but the collector is shared, so it would have to compare counts before and after, and the lines here only ever use it to add.

On top of those I add validatePinUsable, which runs the three in today's order and gives one answer. I do not want it to stop at the first failure in every case. An all-PWM port is a fact about the port, and a missing pin is a fact about that port and feet, so both can be true and both deserve a report. Likewise a PWM port and a reserved pin are separate faults. Only one pair is dependent: whether a pin is reserved is pointless to ask once the body has no such pin.

Hence the shape of the helper: remember the port result, return false at once if the pin does not exist, otherwise always run the reservation check and combine it with the port result. I keep the reservation result in a local instead of writing it behind a short-circuiting operator, because portUsable followed by a double ampersand and the call would silently skip the reservation check on a PWM port, and an error that is reported today would vanish.

The virtual Validate on the base class keeps its signature and its effect: it just delegates to the PWM check. Other output classes in the program derive from this base; one calls base.Validate, validatePinExists and validatePinReserved as plain statements, and another calls base.Validate. Those calls compile unchanged when the helpers return bool, and they add the same errors in the same order, since the conditions inside the helpers stay as they are.

In the Vdx output the remaining work falls into three questions: is the pin in direct output use, is the signal assigned to this pin, and do the VIO files that have Anim know the signal. I give each its own method so that Validate reads as the sequence of gates it now is. The last two stay independent of each other, as today: a signal missing from the pin does not stop the look through the VIO files.

One case needs care. A pin that the I/O info does not list by name currently returns without an error and without any signal check. I preserve that, so validateDirectOutput returns false there while adding nothing. That makes its result mean that the signal checks apply, not that an error was avoided, and its doc comment has to say so. Whether an unlisted pin should be an error is a separate question, and answering it here would make programs fail that pass now.

Take a Vdx output with signalName "LED1" on a pin that exists in the body and is listed in the I/O info with mode RESERVED and a usage other than DIRECT_OUTPUT. Under the present lines the collector receives PinReserved and then BgPinNotSet. Under the new lines validatePinReserved returns false, validatePinUsable returns false, and Validate stops with PinReserved alone.

Now take the same signal on a pin that the body lacks but the I/O info still lists, with usage DIRECT_OUTPUT and no "LED1" assigned to it. Today that gives UnknownMx00Pin, then VioNotSet, and then goes on into the VIO files. With the new lines it gives UnknownMx00Pin only. For a Low/High output on a pin the body lacks but the I/O info marks RESERVED, today's two errors, UnknownMx00Pin and PinReserved, become just the first. A pin that exists, is not reserved and sits on a normal port goes through every check it goes through today.

There is a cost: an author who has both a bad pin and a misspelled signal sees the second mistake only after fixing the first. I accept that, since it is already the behaviour for a pin in the wrong mode, and the signal assignment is looked up per pin, so it has to be judged again once the pin changes anyway. The comments that describe the old order of checks, on the base Validate and on the Low/High override, need to be brought into line, as does the overview at the top.

Tests should pin the error identifiers and their order, not only their number. The useful cases are the Vdx examples above, a Low/High output on a pin that is both missing and reserved, and a reserved pin on an all-PWM port, which must still give IllegalPwmPinUsage followed by PinReserved. I would also cover an unlisted pin, which must stay silent, and a usable pin with an unassigned signal, which must still give VioNotSet.

@@ -4,7 +4,8 @@
  * services and Validate to report errors into an error collector, and both read shared services
  * (pin info, options, Vdx, Vio files) from the provider. The base Validate rejects a port for
  * which IsAllPortPWM is true, and the protected helpers check that the pin exists on the selected
- * body and is not reserved.
+ * body and is not reserved. Each helper returns whether its check passed, so that an output can stop
+ * before the checks that only make sense on a usable pin.
  */
 using Quaneno.Core;
 using Quaneno.QCode.Compiler.NY9T.IOPinMappings;
@@ -83,17 +84,51 @@
     #region メソッド
 
     /// <summary>
-    /// Base check shared by the subclasses; each override calls it first and then adds its own
-    /// checks.
+    /// Base check shared by the subclasses: only the port is examined. An override either calls it
+    /// first or runs validatePinUsable, which includes the same check.
     /// </summary>
     public virtual void Validate(IErrorCollect ec, IServiceProvider provider)
     {
+      validatePortNotPwm(ec, provider);
+    }
+
+    #endregion
+
+    #region メソッド
+
+    /// <summary>
+    /// ピンそのものが使えるか（PWMポート、存在、予約の順に確認）
+    /// </summary>
+    /// <returns>false if any of the three checks added an error.</returns>
+    protected bool validatePinUsable(IErrorCollect ec, IServiceProvider provider)
+    {
+      var portUsable = validatePortNotPwm(ec, provider);
+
+      // A pin the body does not have cannot meaningfully be reserved.
+      if (!validatePinExists(ec, provider)) return false;
+
+      // Always run, so that a reserved pin on a PWM port reports both faults.
+      var notReserved = validatePinReserved(ec, provider);
+
+      return portUsable && notReserved;
+    }
+
+    #endregion
+
+    #region メソッド
+
+    /// <summary>
+    /// ポート全体がPWMであればエラー
+    /// </summary>
+    /// <returns>true if the port passed the check.</returns>
+    protected bool validatePortNotPwm(IErrorCollect ec, IServiceProvider provider)
+    {
       var ioInfo = provider.GetService<INY9TIoInfo>();
 
-      if (Pin.Port.IsAllPortPWM(ioInfo))
-      {
-        ec.Add(Location, QCodeErrorId.IllegalPwmPinUsage, Pin.Port.ToString());
-      }
+      if (!Pin.Port.IsAllPortPWM(ioInfo)) return true;
+
+      ec.Add(Location, QCodeErrorId.IllegalPwmPinUsage, Pin.Port.ToString());
+      return false;
     }
 
     #endregion
@@ -103,7 +138,8 @@
     /// <summary>
     /// ピンが利用可能か
     /// </summary>
-    protected void validatePinExists(IErrorCollect ec, IServiceProvider provider)
+    /// <returns>true if the pin passed the check.</returns>
+    protected bool validatePinExists(IErrorCollect ec, IServiceProvider provider)
     {
       var options = provider.GetService<IOptionService>();
 
@@ -112,7 +148,10 @@
       if ((options.Body as IMicronMaskRom).Pins.FirstOrDefault(p => p.Port == Pin.Port && p.Feet == Pin.Feet) == null)
       {
         ec.Add(Location, QCodeErrorId.UnknownMx00Pin, Pin.ToString());
-      }
+        return false;
+      }
+
+      return true;
     }
 
     #endregion
@@ -122,7 +161,8 @@
     /// <summary>
     /// ピンが予約済みであればエラー
     /// </summary>
-    protected void validatePinReserved(IErrorCollect ec, IServiceProvider provider)
+    /// <returns>true if the pin passed the check.</returns>
+    protected bool validatePinReserved(IErrorCollect ec, IServiceProvider provider)
     {
       var ioInfo = provider.GetService<INY9TIoInfo>();
 
@@ -130,7 +170,7 @@
       // is not treated as reserved.
       var dup = ioInfo.Pins.FirstOrDefault(o => o.Port == Pin.Port && o.Feet == Pin.Feet);
 
-      if (dup == null) return;
+      if (dup == null) return true;
 
       // Any reserved mode, including the read-only and write-only variants, is an error; every
       // other mode passes silently.
@@ -145,8 +185,10 @@
         case PinMode.RESERVED_ONLY_WRITE_NIBBLE_LOW:
         case PinMode.RESERVED_ONLY_WRITE_NIBBLE_HIGH:
           ec.Add(Location, QCodeErrorId.PinReserved, Pin.ToString());
-          break;
-      }
+          return false;
+      }
+
+      return true;
     }
 
     #endregion
@@ -191,14 +233,12 @@
     #region メソッド
 
     /// <summary>
-    /// Runs the PWM, existence and reservation checks in that order, so one bad pin can add several
-    /// errors.
+    /// Only the pin itself can be wrong here. A PWM port is reported along with a missing or a
+    /// reserved pin, but a missing pin is not also reported as reserved.
     /// </summary>
     public override void Validate(IErrorCollect ec, IServiceProvider provider)
     {
-      base.Validate(ec, provider);
-      validatePinExists(ec, provider);
-      validatePinReserved(ec, provider);
+      validatePinUsable(ec, provider);
     }
 
     #endregion
@@ -261,36 +301,72 @@
 
     public override void Validate(IErrorCollect ec, IServiceProvider provider)
     {
-      base.Validate(ec, provider);
-      validatePinExists(ec, provider);
-      validatePinReserved(ec, provider);
-
+      // ピン自体に問題があれば、出力モードやVIO信号のエラーは重ねて報告しない
+      if (!validatePinUsable(ec, provider)) return;
+
+      // Stops here so that a pin not in direct output use does not also report missing signals.
+      if (!validateDirectOutput(ec, provider)) return;
+
+      validateSignalOnPin(ec, provider);
+      validateSignalInVioFiles(ec, provider);
+    }
+
+    #endregion
+
+    #region メソッド
+
+    /// <summary>
+    /// 出力モードになっていなければエラー
+    /// </summary>
+    /// <returns>
+    /// true if the signal checks apply. A pin not listed in the I/O info gives false without
+    /// reporting an error.
+    /// </returns>
+    private bool validateDirectOutput(IErrorCollect ec, IServiceProvider provider)
+    {
       var ioInfo = provider.GetService<INY9TIoInfo>();
-      var vdxService = provider.GetService<IVdxService>();
-
 
       // BGのモードを確認
       var pin = ioInfo.Pins.FirstOrDefault(o => o.Name == Pin);
 
-      // A pin not listed in the I/O info skips all the VIO checks below without reporting an
-      // error.
-      if (pin == null) return;
-
-      // 出力モードになっていなければエラー
+      if (pin == null) return false;
+
       if (pin.Usage != NY9TSpecialUsage.DIRECT_OUTPUT)
       {
         ec.Add(Location, QCodeErrorId.BgPinNotSet, Pin.ToString());
-        // Stops here so that a pin not in direct output use does not also report missing signals.
-        return;
-      }
-
-      // VIOアクションのこのピンへの割り当てがなければエラー
+        return false;
+      }
+
+      return true;
+    }
+
+    #endregion
+
+    #region メソッド
+
+    /// <summary>
+    /// VIOアクションのこのピンへの割り当てがなければエラー
+    /// </summary>
+    private void validateSignalOnPin(IErrorCollect ec, IServiceProvider provider)
+    {
+      var vdxService = provider.GetService<IVdxService>();
+
       if (!vdxService.SignalsOnPin(Pin).Any(o => string.Compare(o.Item1, signalName, true) == 0))
       {
         // The signal must already be registered on this pin; names are compared ignoring case.
         ec.Add(Location, QCodeErrorId.VioNotSet, signalName);
       }
-
+    }
+
+    #endregion
+
+    #region メソッド
+
+    /// <summary>
+    /// VIOファイルに信号名がなければエラー
+    /// </summary>
+    private void validateSignalInVioFiles(IErrorCollect ec, IServiceProvider provider)
+    {
       // signalNameに指定された信号名は、UserPlayModeにAnimがSetされているaliasでなければならない
       foreach (var vioFile in provider.GetService<IVioFileService>().AllVioFiles.Where(o => o.Item2.UserPlayMode.HasFlag(Compiler.Model.QCodeActionFile.ActionPlayMode.Anim)))
       {
